Only one gourd throw can be on screen at a time. When a second seat throws a gourd while an earlier throw is still flying or still showing its effect, the earlier gourd is pulled back to the new cannon and its effect disappears. That throw never visibly lands, even though the seat index is passed in on every call. Throws from different seats should play independently: each seat gets its own gourd and effect. The panel should hide only after the last one has finished. A repeated throw from the same seat should still restart that seat's animation.

Today the component owns exactly one gourd object, one effect object, one position tween and one timer. `UpdateUI` receives `ucPos`, the seat of the player who threw, but ignores it. Every call reactivates the whole object, shows the gourd, hides the effect, clears `timerShow`, moves the gourd to the caller's cannon and restarts the tween from there. The header comment states this directly: each call restarts the sequence from the start. That is harmless when the throws are rare and come from one player. At a table with several seats, though, throws can overlap, and each new one wipes out whatever the previous one was doing.

Here is a concrete case. Seat 0 throws towards throw point 1, which maps to `GetHuLuPos2`. Shortly after, while that gourd is still in the air, seat 2 throws towards throw point 3, which maps to `GetHuLuPos4`. Under the current lines, the second call jumps the single gourd to seat 2's cannon and retargets the tween at `GetHuLuPos4`. Seat 0's gourd simply vanishes mid-flight and never opens. If seat 0's gourd has already landed and its effect is in its two-second `SHOW_TIME` window, the second call hides that effect and clears the timer, so the effect is cut short. Under the new lines, seat 0 keeps flying to `GetHuLuPos2` and opens there. Seat 2's gourd flies separately to `GetHuLuPos4`, and each effect stays up for its own `SHOW_TIME`.

The cause is that all the state is singular, so the fix is to make the throw state per seat. I bundle a gourd, an effect, the gourd's tween, a timer and a busy flag into a small private class. The component keeps a dictionary of these keyed by `ucPos`. The seat index is a byte that identifies a seat, so it is a natural key. The dictionary only grows to the number of seats that have ever thrown, which is small and bounded by the table.

The visual objects for additional seats have to come from somewhere. The prefab has one `HuLu` and one `Effect` child. The first seat to throw uses those children directly, so a table where only one player ever throws behaves exactly as now and creates nothing new. Each later seat gets copies made with `Instantiate`, re-parented under the same parent and given the template's local rotation and scale. Local position is set by `UpdateUI` on every throw anyway. The tween comes from the copy via `GetComponent<TweenPosition>()`, since the original tween was attached from the same `HuLu` object. If the template has no tween, the copy has none either, and that seat falls back to the existing jump-and-finish path. If `goEffect` is missing, no copy is made and the slot's effect stays null, matching today's null checks.

I considered queueing throws so that the single gourd plays them one after another. That keeps one object but delays later throws, and the effect would appear long after the server reported the throw. It would also need a queue with its own edge cases. I also considered pooling copies per throw rather than per seat. But a seat throwing again should still restart its own animation, which is today's behaviour for repeated throws and what the task keeps. One slot per seat gives exactly that.

The tween's finish callback must know which seat finished. It can no longer call a parameterless `OnThrowFinished` that reads fields, so `OnThrowFinished` takes the slot. The callback is registered as an anonymous delegate that captures the slot. The existing practice of clearing `onFinished` before adding stays, now per slot. Repeated throws from one seat therefore still do not stack callbacks, and one seat's callback can never finish another seat's throw.

`Update` changes the most in meaning. It used to hide the whole object as soon as the single timer ran out. Now it walks the slots. When a busy slot's timer is over, it clears that timer, marks the slot idle and hides only that slot's effect. It hides the whole object only once no slot is busy. The timer is cleared after it fires so that `TimeOver` probably stops reporting true on later frames. This leans on `Clear` resetting the timer, which the existing code already assumes when it clears before each throw. A slot is marked busy when its throw starts. While its gourd is flying, the timer has been cleared and not yet started, so the object stays up, just as the current code relies on. I also require the dictionary to be non-empty before hiding. That way a component that starts active before any throw is not hidden on its first frame, which the old single timer probably did not do either.

`ViewportToLocal` is unchanged and remains correct for the copies. It converts into this transform's local space. The copies share the template's parent, which the `"HuLu"` and `"Effect"` paths make this transform itself, so their local positions mean the same thing. `GetThrowPoint` and its fallback to `GetHuLuPos1` are untouched.

The singular `timerShow` field goes away because its role moves into the slots; it is private, so nothing outside depends on it. `goHuLu`, `goEffect` and `twPosHuLu` stay as the children found in `Awake` and now double as templates. The early return in `UpdateUI` still checks the UI camera and `goHuLu`, so a prefab without a gourd still shows nothing. The header comment has to change because it describes the single sequence and the restart on every call. I rewrite it to describe per-seat sequences and the first-seat reuse of the children. The caller keeps passing `ucPos`, the cannon position and `ucThrowPoint` exactly as before, and the signature is unchanged.

Copies live under this object, so they are destroyed with it and need no extra teardown. A copy made while the template is mid-tween starts with the template's tween state. `UpdateUI` sets `from`, `to`, resets and plays it in the same call, so nothing stale is rendered. Any `onFinished` entries copied by `Instantiate` are cleared before the new callback is added.

A test should pin down several behaviours. Two overlapping throws from different seats each end with their own effect shown at their own throw point. The object stays active until the later of the two effects has run for `SHOW_TIME`, and it is then inactive. A second throw from the same seat restarts only that seat's gourd, while another seat's effect keeps showing. The first throwing seat uses the prefab children and creates no copy. With no tween on the template, a throw still ends with the effect shown and the timer started immediately.

@@ -1,9 +1,12 @@
 /*
- * Animates one gourd throw: UpdateUI puts the gourd at the cannon and tweens it to a configured
- * throw point; when the tween ends, OnThrowFinished hides the gourd, shows the effect there and
- * starts timerShow, and Update hides the whole object once SHOW_TIME has run out. Each UpdateUI
- * call restarts this sequence from the start.
+ * Animates gourd throws, one per seat: UpdateUI puts that seat's gourd at its cannon and tweens it
+ * to a configured throw point; when the tween ends, OnThrowFinished hides the gourd, shows the
+ * seat's effect there and starts the seat's timer, and Update hides that effect once SHOW_TIME has
+ * run out, and the whole object once no seat is still throwing or showing. A new UpdateUI call for
+ * a seat restarts only that seat's sequence; throws from other seats run on undisturbed.
+ * The first seat to throw uses the HuLu and Effect children themselves; later seats get copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +21,17 @@
 	private GameObject goHuLu;
 	private GameObject goEffect;
 	private TweenPosition twPosHuLu;
-	private CTimer timerShow = new CTimer();
+
+	private class ThrowSlot
+	{
+		public GameObject goHuLu;
+		public GameObject goEffect;
+		public TweenPosition twPosHuLu;
+		public CTimer timerShow = new CTimer();
+		public bool bBusy;
+	}
+
+	private Dictionary<byte, ThrowSlot> dicSlots = new Dictionary<byte, ThrowSlot>();
 
 	void Awake()
 	{
@@ -29,7 +42,18 @@
 
 	void Update()
 	{
-		if (timerShow.TimeOver())
+		bool bAnyBusy = false;
+		foreach (ThrowSlot slot in dicSlots.Values)
+		{
+			if (slot.bBusy && slot.timerShow.TimeOver())
+			{
+				slot.timerShow.Clear();
+				slot.bBusy = false;
+				Utils.SetActiveSafety(slot.goEffect, false);
+			}
+			bAnyBusy |= slot.bBusy;
+		}
+		if (!bAnyBusy && dicSlots.Count > 0)
 		{
 			Utils.SetActiveSafety(gameObject, false);
 		}
@@ -43,35 +67,63 @@
 			return;
 		}
 
+		ThrowSlot slot = GetSlot(ucPos);
+		slot.bBusy = true;
 		Utils.SetActiveSafety(gameObject, true);
-		Utils.SetActiveSafety(goHuLu, true);
-		Utils.SetActiveSafety(goEffect, false);
-		timerShow.Clear();
+		Utils.SetActiveSafety(slot.goHuLu, true);
+		Utils.SetActiveSafety(slot.goEffect, false);
+		slot.timerShow.Clear();
 
 		Vector3 vPosStart = ViewportToLocal(vPosViewportCannon);
 		Vector3 vPosEnd = ViewportToLocal(GetThrowPoint(ucThrowPoint));
-		goHuLu.transform.localPosition = vPosStart;
-		if (goEffect != null)
+		slot.goHuLu.transform.localPosition = vPosStart;
+		if (slot.goEffect != null)
 		{
-			goEffect.transform.localPosition = vPosEnd;
+			slot.goEffect.transform.localPosition = vPosEnd;
 		}
 
-		if (twPosHuLu != null)
+		if (slot.twPosHuLu != null)
 		{
-			// The callback list is cleared before adding, so repeated throws do not stack
-			// OnThrowFinished callbacks.
-			twPosHuLu.onFinished.Clear();
-			twPosHuLu.onFinished.Add(new EventDelegate(OnThrowFinished));
-			twPosHuLu.from = vPosStart;
-			twPosHuLu.to = vPosEnd;
-			twPosHuLu.ResetToBeginning();
-			twPosHuLu.PlayForward();
+			// The callback list is cleared before adding, so repeated throws from a seat do not
+			// stack callbacks; each callback finishes only its own seat's throw.
+			slot.twPosHuLu.onFinished.Clear();
+			slot.twPosHuLu.onFinished.Add(new EventDelegate(delegate() { OnThrowFinished(slot); }));
+			slot.twPosHuLu.from = vPosStart;
+			slot.twPosHuLu.to = vPosEnd;
+			slot.twPosHuLu.ResetToBeginning();
+			slot.twPosHuLu.PlayForward();
 		}
 		else
 		{
-			goHuLu.transform.localPosition = vPosEnd;
-			OnThrowFinished();
+			slot.goHuLu.transform.localPosition = vPosEnd;
+			OnThrowFinished(slot);
 		}
+	}
+
+	private ThrowSlot GetSlot(byte ucPos)
+	{
+		ThrowSlot slot;
+		if (dicSlots.TryGetValue(ucPos, out slot))
+		{
+			return slot;
+		}
+		slot = new ThrowSlot();
+		// The first seat uses the children themselves; every later seat gets its own copies.
+		bool bFirst = dicSlots.Count == 0;
+		slot.goHuLu = bFirst ? goHuLu : CloneChild(goHuLu);
+		slot.goEffect = (bFirst || goEffect == null) ? goEffect : CloneChild(goEffect);
+		slot.twPosHuLu = bFirst ? twPosHuLu : slot.goHuLu.GetComponent<TweenPosition>();
+		dicSlots.Add(ucPos, slot);
+		return slot;
+	}
+
+	private GameObject CloneChild(GameObject goTemplate)
+	{
+		GameObject go = (GameObject)Instantiate(goTemplate);
+		go.transform.parent = goTemplate.transform.parent;
+		go.transform.localRotation = goTemplate.transform.localRotation;
+		go.transform.localScale = goTemplate.transform.localScale;
+		return go;
 	}
 
 	private Vector3 GetThrowPoint(byte ucThrowPoint)
@@ -100,14 +152,14 @@
 		return vPos;
 	}
 
-	private void OnThrowFinished()
+	private void OnThrowFinished(ThrowSlot slot)
 	{
-		if (twPosHuLu != null)
+		if (slot.twPosHuLu != null)
 		{
-			twPosHuLu.onFinished.Clear();
+			slot.twPosHuLu.onFinished.Clear();
 		}
-		Utils.SetActiveSafety(goHuLu, false);
-		Utils.SetActiveSafety(goEffect, true);
-		timerShow.Startup(SHOW_TIME);
+		Utils.SetActiveSafety(slot.goHuLu, false);
+		Utils.SetActiveSafety(slot.goEffect, true);
+		slot.timerShow.Startup(SHOW_TIME);
 	}
 }
